The in-game activity icon picks its position only at the moment it is enabled. If the screen turns between portrait and landscape while the icon is showing, it keeps the old layout's place until something switches it off and on. Even then, an icon first shown in portrait still carries its bottom-edge anchor into landscape, and repeated portrait enables pile up more anchors.

We want the icon to move to the right place for the new orientation while it stays visible, with nothing left over from the previous one. Like enabling, such a move resets its scale to one.

Placement today happens entirely in OnEnable. It asks ScreenCtrl whether the screen is portrait, and if so it adds a UIAnchor to the icon, sets its side to Bottom and, as the comment there says, uses x and y of the chosen vector as the relative offset. Otherwise it takes the landscape branch, which by its own comment sets localPosition directly from a full vector. At the end the scale goes back to one. Nothing in that method asks the question a second time, so the answer holds for as long as the icon stays enabled.

That is the gap. An icon enabled in portrait and then rotated keeps its portrait anchor; one enabled in landscape and then rotated keeps a landscape localPosition on a portrait screen. Toggling the object is the only way to get a new decision, and no caller should have to know that. What I know of the rest of the program is that the got-item controller reads GotItemTransform from these icons and hooks up CoinFlyCallback, so a misplaced icon probably also spoils the target that coins fly to.

Simply running the present body again on rotation would not be enough, because the anchor is a local variable that nobody remembers. Each portrait pass calls AddComponent again, so several passes leave several anchors on one object. Worse, the landscape branch has no handle on an anchor added earlier. If that anchor is still active it probably writes the position again and wins over the localPosition just assigned. So following the orientation requires owning the anchor.

I therefore keep two pieces of private state: m_PortraitAnchor, the anchor this script added, and m_PlacedForPortrait, the orientation used for the last placement. The body of OnEnable becomes PlaceIcon, which OnEnable calls. A small Update compares ScreenCtrl.Instance.IsScreenPortrait with the remembered value and calls PlaceIcon only when they differ. In a steady orientation that costs a null check and one comparison per frame, and anything else that nudges the icon between rotations is not overwritten by this script.

An event raised by ScreenCtrl would be tidier than polling, but I would be guessing that one exists; the only members I can rely on here are Instance and IsScreenPortrait. Placing the icon unconditionally every frame would also work, yet it would pin the position and the scale continuously and fight any animation on the icon. Comparing first gives the responsiveness without that side effect.

In portrait, PlaceIcon reuses the remembered anchor and adds one only when the reference is null. It also sets enabled to true. A UIAnchor may well switch itself off, or even destroy itself, once it has done its positioning, and both cases are covered: a disabled one is turned on to run again, and a destroyed one compares equal to null in Unity and is replaced. The side is assigned on every pass, as it is now.

In landscape, RemovePortraitAnchor runs before localPosition is set. It disables the anchor and then destroys it, and both steps matter. Destroy takes effect only at the end of the frame, so without the disable the anchor could still have its Update in that same frame and pull the icon back to the bottom edge. Disabling alone would leave a dormant component that might still react to a screen resize, so destroying it is the safer end. The reference is cleared afterwards, so the next portrait placement starts with a new anchor. Only the anchor this script added is touched; one placed on the prefab by hand is left alone.

Take an icon whose m_ForPortrait is (0.4, 0.1, 0) and whose applicable landscape vector is (500, -200, 0), on a device without pad scale. It is enabled in portrait, so it gets a bottom anchor with relative offset (0.4, 0.1). The screen then turns to landscape. Under the present lines nothing runs, and the anchor and its placement stay. Under the new lines, the next Update sees IsScreenPortrait as false against a remembered true, the anchor is disabled and destroyed, and localPosition becomes (500, -200, 0).

As a second case, the same icon is enabled three times in portrait. At present, each pass calls AddComponent, so up to three UIAnchor components sit on the object if none removes itself. With the reference kept, there is never more than one added by this script, re-enabled on each pass with its offset written again.

A missing ScreenCtrl needs care. During placement it counts as not portrait, exactly as the present condition treats it, so an icon enabled without it lands in the landscape branch. In Update, though, I return early when Instance is null instead of treating that as landscape. Otherwise a portrait icon could jump as the controller goes away during a scene change. If the controller appears only after the icon is enabled and reports portrait, Update now corrects the early landscape guess.

Some limits remain. Only orientation triggers a new placement; the pad-scale flag is read again at that moment but not watched by itself. If it is refreshed later than IsScreenPortrait on a rotation, the wrong variant could be chosen, so the order of those updates still has to be checked. The portrait offset ignores z, so after turning from landscape the icon probably keeps the landscape z. The scale reset now also runs on a rotation, which is right for a fresh placement, but an animation scaling the icon at that instant would see it.

A test should enable the icon in portrait, flip the reported orientation, let a frame pass, and check that localPosition equals the landscape vector and that no UIAnchor is left after the frame ends. Flipping back should give exactly one enabled anchor on the bottom side, at least until it has run. I would also enable repeatedly in portrait and count the anchors, and move the icon by hand in a steady landscape to confirm that Update leaves it there.

@@ -1,5 +1,6 @@
 /*
- * Positions an in-game icon when it is enabled, and handles its click, which opens an event window
+ * Positions an in-game icon when it is enabled, and again whenever the screen orientation changes
+ * while it stays enabled. It also handles the icon's click, which opens an event window
  * named by m_OnClickOpenUiName. Placement depends on screen orientation, the pad-scale flag and
  * MachineHostEx.isMachineHostEx, and picks one of six serialized vectors. When the top bar reports
  * the event button disabled and ArgsCtrl allows the notice, a click toggles a tip instead of
@@ -33,6 +34,17 @@
     /// </summary>
     private Coroutine m_CannotOpenTipCorutine;
 
+    /// <summary>
+    /// Anchor added by this script for the portrait placement, kept so that it can be reused by the
+    /// next portrait placement and removed by a landscape one.
+    /// </summary>
+    private UIAnchor m_PortraitAnchor;
+
+    /// <summary>
+    /// Orientation the icon was last placed for; Update compares it with the current one.
+    /// </summary>
+    private bool m_PlacedForPortrait;
+
     public void CoinFlyCallback()
     {
         if (m_GotItemAnimator != null)
@@ -43,11 +55,40 @@
 
     void OnEnable()
     {
+        PlaceIcon();
+    }
+
+    void Update()
+    {
+        // Without a ScreenCtrl there is no orientation to follow, so the icon stays where it is.
+        if (ScreenCtrl.Instance == null)
+        {
+            return;
+        }
+
+        // Only a real change of orientation moves the icon; otherwise its position is left alone.
+        if (ScreenCtrl.Instance.IsScreenPortrait != m_PlacedForPortrait)
+        {
+            PlaceIcon();
+        }
+    }
+
+    private void PlaceIcon()
+    {
+        m_PlacedForPortrait = ScreenCtrl.Instance != null && ScreenCtrl.Instance.IsScreenPortrait == true;
+
         // Portrait places the icon through a UIAnchor on the bottom edge, using only x and y of
         // the chosen vector as the relative offset, so z is ignored.
-        if (ScreenCtrl.Instance != null && ScreenCtrl.Instance.IsScreenPortrait == true)
-        {
-            UIAnchor anchor = this.gameObject.AddComponent<UIAnchor>();
+        if (m_PlacedForPortrait)
+        {
+            // One anchor serves every portrait placement. It is enabled again in case it has
+            // switched itself off after an earlier one.
+            if (m_PortraitAnchor == null)
+            {
+                m_PortraitAnchor = this.gameObject.AddComponent<UIAnchor>();
+            }
+            UIAnchor anchor = m_PortraitAnchor;
+            anchor.enabled = true;
 
             anchor.side = UIAnchor.Side.Bottom;
 
@@ -62,6 +103,9 @@
         }
         else
         {
+            // An anchor left from portrait would override the position set below.
+            RemovePortraitAnchor();
+
             // Landscape sets localPosition directly from the full vector, choosing the UGUI or
             // NGUI variant by MachineHostEx.isMachineHostEx.
             if (BaseFunc.IsPadScale == true)
@@ -89,7 +133,8 @@
 
             }
         }
-        // Runs after either branch, so scale is reset to one on every enable.
+        // Runs after either branch, so scale is reset to one on every enable and on every change
+        // of orientation.
         transform.localScale = Vector3.one;
     }
 
@@ -134,6 +179,18 @@
         }
     }
 
+    private void RemovePortraitAnchor()
+    {
+        if (m_PortraitAnchor != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the anchor is disabled first
+            // to keep it from moving the icon once more.
+            m_PortraitAnchor.enabled = false;
+            Destroy(m_PortraitAnchor);
+        }
+        m_PortraitAnchor = null;
+    }
+
     private System.Collections.IEnumerator CannotOpenTipCorutine()
     {
         yield return new WaitForSeconds(2f);
